The color source menu handles failures unevenly. When the camera permission is denied on Android, nothing happens: the menu stays open and the user gets no hint why the camera never opened. The gallery option does not catch a media permission failure or an error while reading the photo, as the camera path partly does. Every option runs as a fire-and-forget handler, so any such exception escapes and can bring the app down. Each failure should end in an alert instead. A missing permission should offer the app settings, as the camera path already does.

The view model offers four menu entries, and each one is an async void method handed to a MenuItem. Because they are async void, nothing awaits them. An exception thrown after the first await is posted to the synchronization context. On Xamarin that usually means an unhandled exception and a closed app. Only one path in the class protects itself at all: the try/catch in OpenCameraNative, which catches MediaPermissionException and offers the app settings. Everything else runs unguarded.

The clearest gap is in OpenCamera. On non-iOS platforms it checks the camera permission and requests it if it is not granted. If the request result has no camera entry, or the user refuses, status stays non-granted. The inner `if (status == PermissionStatus.Granted)` is then skipped and the method simply ends. The doc comment says this outright: "the method ends without any message". From the user's side the menu entry does nothing. No popup closes, no camera opens and no explanation appears. The class already has a fitting message for exactly this situation, TextResources.ErrCameraPermission, with an Ok/Cancel choice that leads to the app settings. The denied path should use it.

OpenCamera also calls OpenCameraNative without awaiting it, because OpenCameraNative is itself async void. So even if I wrap OpenCamera in a try/catch, nothing thrown inside OpenCameraNative would reach it. I will change OpenCameraNative to return Task, and await it from both the iOS branch and the granted branch. The method is private and only OpenCamera calls it, so the signature change touches no other file. I need to import System.Threading.Tasks for this.

OpenGallery has the same weaknesses as the camera path and fewer safeguards. Initialize, PickPhotoAsync, GetStream and ColorPickerViewModel.ReadImageStreamFully can all throw. On Android, picking a photo can fail with a MediaPermissionException when storage access is missing, and the gallery path has no catch for it. I will wrap the body in a try. MediaPermissionException gets the same settings offer as the camera. Any other exception gets a plain error alert.

For the gallery permission case the message is a question. No gallery-specific permission text exists among the resources this class uses, and reusing ErrCameraPermission would tell the user the wrong thing. MediaPermissionException carries a message naming the missing permissions, so I pass exception.Message to the settings prompt. For unexpected failures I show LblError with the exception's message and BtnOk. That is not as polished as a localized string. Still, it is far better than a crash, and it does not require me to invent resource entries that live elsewhere.

The two alert shapes now occur in several places, so I will give each a small private helper. One takes a message, shows it with BtnOk and BtnCancel, and opens the app settings on confirm. This is the exact logic currently inlined in OpenCameraNative's catch block, now with a message parameter. The other shows LblError with an exception's message. OpenCameraNative's catch then calls the first helper with ErrCameraPermission, and its visible behavior is unchanged.

OpenPicker and OpenTrendingColors only pop popups, build a page, subscribe ColorEvent and push the page. Failures there are less likely, but they are still async void handlers doing navigation. A navigation exception would escape in the same way. I will wrap both bodies and route any exception to the error alert, so all four entries follow one rule: nothing escapes the menu handler. OpenPicker keeps PopPopupAsync, and the others keep PopAllPopupAsync. The difference its doc comment describes stays.

Reading the photo bytes is done identically in the gallery and camera paths. Both call file.GetStream() and pass the stream to ReadImageStreamFully, and neither disposes the stream or the MediaFile. If the read throws, the stream is left open as the exception unwinds. I will move that pair into a small static helper. It wraps both the MediaFile and the stream in using blocks, so they are released whether the read succeeds or fails. MediaFile is IDisposable in Plugin.Media.Abstractions, which the file already imports. The result handed to ColorPickerPage is the same byte array as before.

OpenCameraNative reads CrossMedia.Current.IsCameraAvailable without calling Initialize, while OpenGallery calls Initialize first and its doc comment stresses that this must happen before the support flag is read. If the camera path is entered before the plugin is initialized, the "no camera" alert can be based on an uninitialized flag. That shows a misleading error, or it skips a correct one. I will await CrossMedia.Current.Initialize() at the top of OpenCameraNative so the ErrNoCamera check is trustworthy. Calling Initialize more than once is harmless.

Take a concrete case. On Android the user taps the camera entry and refuses the permission prompt. CheckPermissionStatusAsync returns Denied, and RequestPermissionsAsync returns a dictionary with Permission.Camera mapped to Denied. Today status is Denied, the inner check fails and the method returns. The popup menu remains and nothing else happens. Under the new lines, status is Denied, so the else branch shows the dialog with LblError, ErrCameraPermission, BtnOk and BtnCancel. Tapping Ok calls OpenAppSettings. The same happens when the result dictionary has no camera entry, because status keeps its original non-granted value.

A second case: the user picks a gallery photo and the plugin throws MediaPermissionException from PickPhotoAsync. Today that exception leaves an async void method with nothing around it, which probably terminates the app. With the new lines it lands in the MediaPermissionException catch, and the user sees its message with an offer to open settings. If instead ReadImageStreamFully throws an IOException, the general catch shows LblError with that exception's message, and the file and stream are disposed on the way out.

Some edge cases to check. In OpenCamera's iOS branch, exceptions from OpenCameraNative other than MediaPermissionException now reach OpenCamera's catch, because the call is awaited. The "no camera" alert and the null-file early return behave as before, since neither throws. The catch order in OpenGallery matters: MediaPermissionException must come before Exception, or the compiler rejects the specific handler. If DisplayAlert itself throws inside a catch, that exception still escapes. I accept that, because the dialog service is the last line of reporting. The denied-permission alert appears while the menu popup is still open. That matches how the no-camera alert already appears over the menu.

The doc comments need updating. OpenCamera's summary must no longer say the method ends without any message; it should describe the settings offer and the error alert. OpenGallery's summary should mention how permission and other failures are reported. OpenCameraNative's summary should say that other failures now go to the caller. The class header comment about reading photos fully into bytes stays true. The caller that subscribes to ColorSelected sees no difference, since ColorEvent and the event signature are untouched.

A test should pin down several things. When the camera permission request returns Denied, or returns no camera entry, the dialog service receives ErrCameraPermission with the Ok/Cancel variant, and OpenAppSettings is called only on confirm. A MediaPermissionException from picking a gallery photo produces the same settings prompt with the exception's message. A throwing image read produces a single Ok alert, and no picker page is pushed. In every case ColorSelected is not raised, and no exception escapes the menu action.

@@ -6,6 +6,7 @@
  * bytes before the picker page is built from them.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalvifen;
 using Jalvifen.Services;
@@ -50,11 +51,17 @@
         /// </summary>
         async void OpenPicker()
         {
-            await NavigationService.PopPopupAsync();
-            var pickerPage = new ColorPickerPage(ColorPickerVariant.Picker);
-            pickerPage.ColorConfirmEvent += ColorEvent;
-            await NavigationService.PushAsync(pickerPage);
-
+            try
+            {
+                await NavigationService.PopPopupAsync();
+                var pickerPage = new ColorPickerPage(ColorPickerVariant.Picker);
+                pickerPage.ColorConfirmEvent += ColorEvent;
+                await NavigationService.PushAsync(pickerPage);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAlert(ex);
+            }
         }
 
         void ColorEvent(object sender, ColorPickedEventsArgs colorPickedEventsArgs)
@@ -65,61 +72,79 @@
         /// <summary>
         /// Initialize must run before IsPickPhotoSupported is read. Popups close only once picking
         /// is known to be supported, and a null file means no photo was picked, so no page opens.
+        /// A MediaPermissionException offers to open the app settings with its message; any other
+        /// failure is shown as an error alert.
         /// </summary>
         async void OpenGallery()
         {
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await DialogService.DisplayAlert(TextResources.LblError, TextResources.ErrNoGallery, TextResources.BtnOk);
-                return;
-            }
-            await NavigationService.PopAllPopupAsync();
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
-            if (file == null)
-                return;
-
-
-
-            var stream = file.GetStream();
-            var imageBytes = ColorPickerViewModel.ReadImageStreamFully(stream);
-            var pickerPage = new ColorPickerPage(ColorPickerVariant.Gallery, imageBytes);
-            pickerPage.ColorConfirmEvent += ColorEvent;
-            await NavigationService.PushAsync(pickerPage);
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DialogService.DisplayAlert(TextResources.LblError, TextResources.ErrNoGallery, TextResources.BtnOk);
+                    return;
+                }
+                await NavigationService.PopAllPopupAsync();
+
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
+                if (file == null)
+                    return;
+
+                var imageBytes = ReadPhotoBytes(file);
+                var pickerPage = new ColorPickerPage(ColorPickerVariant.Gallery, imageBytes);
+                pickerPage.ColorConfirmEvent += ColorEvent;
+                await NavigationService.PushAsync(pickerPage);
+            }
+            catch (MediaPermissionException ex)
+            {
+                await OfferAppSettings(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAlert(ex);
+            }
         }
 
         /// <summary>
         /// On iOS this goes straight to OpenCameraNative without the permission plugin. Elsewhere
         /// the camera permission is requested when not yet granted. If it is still not granted, or
-        /// the result has no camera entry, the method ends without any message.
+        /// the result has no camera entry, the user is told the camera permission is missing and
+        /// offered the app settings. Any other failure is shown as an error alert.
         /// </summary>
         async void OpenCamera()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                OpenCameraNative();
-                return;
-            }
-
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != PermissionStatus.Granted)
-            {
-                var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                if (permissionResults.ContainsKey(Permission.Camera))
-                {
-                    status = permissionResults[Permission.Camera];
+            try
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await OpenCameraNative();
+                    return;
+                }
+
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                if (status != PermissionStatus.Granted)
+                {
+                    var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                    if (permissionResults.ContainsKey(Permission.Camera))
+                    {
+                        status = permissionResults[Permission.Camera];
+                    }
                 }
 
                 if (status == PermissionStatus.Granted)
                 {
-                    OpenCameraNative();
-                }
-            }
-            else
-            {
-                OpenCameraNative();
+                    await OpenCameraNative();
+                }
+                else
+                {
+                    await OfferAppSettings(TextResources.ErrCameraPermission);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAlert(ex);
             }
         }
 
@@ -127,10 +152,12 @@
         /// Checks for a camera before closing popups, so the error alert appears over the menu.
         /// Photos are taken at medium size and compression quality 64, and saved to the album
         /// according to the user setting. A MediaPermissionException offers to open the app
-        /// settings.
-        /// </summary>
-        async void OpenCameraNative()
-        {
+        /// settings. The media plugin is initialized before the camera check, and other failures
+        /// are left to the caller.
+        /// </summary>
+        async Task OpenCameraNative()
+        {
+            await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsCameraAvailable)
             {
@@ -150,17 +177,14 @@
                     return;
 
 
-                var stream = file.GetStream();
-                var imageBytes = ColorPickerViewModel.ReadImageStreamFully(stream);
+                var imageBytes = ReadPhotoBytes(file);
                 var pickerPage = new ColorPickerPage(ColorPickerVariant.Camera, imageBytes);
                 pickerPage.ColorConfirmEvent += ColorEvent;
                 await NavigationService.PushAsync(pickerPage);
             }
             catch (MediaPermissionException)
             {
-                var confirm = await DialogService.DisplayAlert(TextResources.LblError, TextResources.ErrCameraPermission, TextResources.BtnOk, TextResources.BtnCancel);
-                if (confirm)
-                    CrossPermissions.Current.OpenAppSettings();
+                await OfferAppSettings(TextResources.ErrCameraPermission);
             }
         }
 
@@ -169,11 +193,49 @@
         /// </summary>
         async void OpenTrendingColors()
         {
-            await NavigationService.PopAllPopupAsync();
-
-            var trendPage = new TrendingColorsPage();
-            trendPage.TrendingColorConfirmEvent += ColorEvent;
-            await NavigationService.PushAsync(trendPage);
+            try
+            {
+                await NavigationService.PopAllPopupAsync();
+
+                var trendPage = new TrendingColorsPage();
+                trendPage.TrendingColorConfirmEvent += ColorEvent;
+                await NavigationService.PushAsync(trendPage);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a picked or taken photo fully into bytes, releasing the file and its stream even
+        /// when reading fails.
+        /// </summary>
+        static byte[] ReadPhotoBytes(MediaFile file)
+        {
+            using (file)
+            using (var stream = file.GetStream())
+            {
+                return ColorPickerViewModel.ReadImageStreamFully(stream);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user a permission is missing and opens the app settings if they confirm.
+        /// </summary>
+        async Task OfferAppSettings(string message)
+        {
+            var confirm = await DialogService.DisplayAlert(TextResources.LblError, message, TextResources.BtnOk, TextResources.BtnCancel);
+            if (confirm)
+                CrossPermissions.Current.OpenAppSettings();
+        }
+
+        /// <summary>
+        /// Reports an unexpected failure so it does not escape a menu action.
+        /// </summary>
+        async Task ShowErrorAlert(Exception exception)
+        {
+            await DialogService.DisplayAlert(TextResources.LblError, exception.Message, TextResources.BtnOk);
         }
     }
 }
